The guest login is spelled out by hand more than once in the menu tests, including in the reward test after its restart, so the tap and the settling time can drift apart. The login should be stated in one place, with every test still performing the same steps.

Guest taps MisafirBaglan right after building the Game, taps it again inside the prefs branch after the restart, and only then waits 2.5 seconds. The reward test repeats the same tap and the same 2.5-second wait after its own game.Restart(). What both really mean is "log the guest in and let the menu settle", yet that knowledge sits in separate literal strings. If the button's name or the settling time changes, one copy can easily be missed, and the reward test would then check UyariIsareti on a menu reached differently from the one Guest returns.

I give the pair its own helper, GuestLogin, and let both places call it. Guest needs a small reshuffle for this, because its final wait is shared by two different taps. The first tap only stands apart from the wait when prefs are given, so it moves into that branch, ahead of game.Restart(prefs), and the common ending becomes the full login. Calling the helper for the first login as well would be shorter to explain, but it would add a 2.5-second wait before the restart that is not there today, and that could change what the game has done by then.

The order of commands stays the same on both paths. Guest() with no prefs sends the tap and then the wait, before and after. Guest(("MTas", 50)) sends tap, restart with the prefs, tap, wait, before and after. In the reward test, the plain Restart() is still followed by the tap and the 2.5-second wait before UyariIsareti is checked.

Guest keeps its signature, so the other test classes that call it, with or without prefs, are unaffected. The comment inside it describes the old arrangement and has to be reworded. No new test is needed: the existing assertions already depend on the login reaching the menu, and none of them changes.

@@ -26,19 +26,24 @@
 
         internal static Game Guest(Game.Options options, params (string Key, object Value)[] prefs)
         {
-            // With no prefs, the first guest login is the one used. With prefs, the game restarts
-            // with them and the guest logs in again, so the menu starts from the given values.
-            // Callers inspect the menu at once, so the 2.5-second wait happens here, before the
-            // return.
+            // With no prefs, the login at the end is the only one. With prefs, the guest logs in
+            // once, the game restarts with them, and the login at the end starts the menu from the
+            // given values. Callers inspect the menu at once, so its wait is over by the return.
             var game = new Game(options);
+            if (prefs.Length > 0)
+            {
+                game.Do("click MisafirBaglan");
+                game.Restart(prefs);
+            }
+            GuestLogin(game);
+            return game;
+        }
+
+        /// <summary>Taps the guest button, then waits 2.5 seconds. It is also used after a Restart.</summary>
+        internal static void GuestLogin(Game game)
+        {
             game.Do("click MisafirBaglan");
-            if (prefs.Length > 0)
-            {
-                game.Restart(prefs);
-                game.Do("click MisafirBaglan");
-            }
             game.Do("wait 2.5");
-            return game;
         }
 
         /// <summary>Facebook user 1001 (Id 1, 0 chips and stones unless set) in the menu; friends 1002 and 1003 play too.</summary>
@@ -278,8 +283,7 @@
             Assert.Equal("true", game.Prefs().GetProperty("MBOK_IlkOdul").GetString());
 
             game.Restart();
-            game.Do("click MisafirBaglan");
-            game.Do("wait 2.5");
+            GuestLogin(game);
             Assert.False(game.Shown("UyariIsareti"));
             game.Do("click BasarilarAcilis");
             Assert.False(game.Shown("BatakciTopla") || game.Shown("EsliOyunTopla"));
